The bar's right edge line and its fill are not kept on the graph. When the bar runs past the right end of the horizontal range, the line and the fill are drawn beyond the draw area. When it runs past the left end, the fill spills out on that side too. Both should stay within the graph, as the left edge line already does.

Draw works out the pixel edges of the horizontal range as drawAreaLeft and drawAreaRight. It uses only drawAreaLeft, and only to hold the left edge line: x1 is the shifted left edge or drawAreaLeft. The right line is taken straight from ipr. drawAreaRight is computed but never used, so a bar near the right end of the span draws its right line off the graph. The fill is built from orig_x1 (ipl) and x2, so it follows both unclamped values. It can run past the right end with x2, and past the left end because ipl is never held at all.

Take a map that puts 0 to 3e9 on pixels 0 to 600. With BarMiddleX 2.95e9 and BarWidth 2e8, xpr is 3.05e9 and ipr is 610. Today the right line and the fill's right side land at 610. After the change x2 is held at 600, and the fill ends there. With BarMiddleX 0.05e9, ipl is -10. The left line is already held at 0, but today the fill starts at -10. After the change it starts at 0, and its width is measured from that left value rather than from orig_x1.

I clamp x2 itself rather than only the fill, so the right edge line, the arrow (which ends at x2 - 1) and the fill all agree with one right pixel, mirroring how x1 is treated. The left side needs its own step inside the fill block. x1 is shifted out by one pen width for the line, and the fill deliberately starts at the unshifted edge, so I keep orig_x1 and only hold it at drawAreaLeft. The value text stays as it is. Its X and Width come from ipl and ipr, and it is drawn with clipping disabled on purpose, so labels near the edges keep their current placement.

Bars fully inside the range draw exactly as before, since neither clamp applies. A bar lying entirely beyond one end is not handled specially. That case already produces a zero or negative fill width, which draws nothing. The comment about the right line being drawn "as it is" becomes false and has to say that both lines are now held inside the area. A test should draw a bar reaching past RangeEnd and check that the right line and the fill stop at map.XTransform(RangeEnd). It should do the same on the left for the fill.

@@ -95,7 +95,7 @@
                 center = tempIcenter;
 
                 // The left line is moved out by one pen width and held at the draw area's left
-                // pixel. The right line is drawn at ipr as it is.
+                // pixel. The right line is drawn at ipr but held at the draw area's right pixel.
                 if (ipl - p.Width >= drawAreaLeft)
                 {
                     x1 = (ipl - p.Width); // left
@@ -105,7 +105,14 @@
                     x1 = drawAreaLeft; // last point on graph left edge.
                 }
 
-                x2 = ipr; //right
+                if (ipr <= drawAreaRight)
+                {
+                    x2 = ipr; //right
+                }
+                else
+                {
+                    x2 = drawAreaRight; // last point on graph right edge.
+                }
                 // Edge and center lines stop 2 pixels short of both vertical ends.
                 y1 = map.VertIntRange.RangeBegin+2;
                 y2 = map.VertIntRange.RangeEnd-2;
@@ -140,8 +147,14 @@
                 // top of draw area to the level
                 if (m_BarFillVisible)
                 {
+                    // The fill starts at the bar itself but no further left than the draw area,
+                    // and ends at the right edge line, which is already held inside the area.
                     float left = orig_x1;
-                    float width = x2 - orig_x1;
+                    if (left < drawAreaLeft)
+                    {
+                        left = drawAreaLeft;
+                    }
+                    float width = x2 - left;
                     float ftop = bottom;
                     float height = top;
 
